The cause picker on the clocking page goes back to "Nessuna" every time its list is rebuilt, not only after a record has been sent. Someone who picks a cause, leaves the page and comes back can clock in or out with no cause and never notice. Keep the chosen cause through every reload, until a record has been sent successfully; after that it should return to "Nessuna" as it does now. If the chosen cause is no longer offered, fall back to "Nessuna" and show the user a short message saying so.

BindTermPrescau empties the picker, adds "Nessuna", adds one entry per item of PresCauList and then always sets PresCau.SelectedIndex to 0. Its own comment says that each rebuild resets the choice, including the one after a successful record. For a rebuild that follows a record this is right. For any other rebuild it silently throws away something the user entered. The summary on OnAppearing says its steps are repeated on every return to the page, and reloading the causes is almost certainly one of them, so going to another page and back is enough to lose the cause.

The consequence is worse than a cosmetic one, because timbra treats index 0 as an empty idPresCau and sends it without comment. Suppose the causes are A with id "10" and B with id "20", and the user picks B, which is index 2. After a rebuild the index is 0, and the next record goes out with "" instead of "20". Nothing on the way tells the user that the cause is missing.

The rebuild has to know which cause was selected before it clears the items. The index alone will not do: if the server now returns C, A, B, index 2 means A. The id is the stable thing to carry over. But by the time BindTermPrescau runs, PresCauList probably already holds the fresh data, since the method reads the new items from it, so looking up the old index in that list could give the wrong cause. I therefore keep the ids of the entries actually on display in a small private list, _presCauIds, filled in the same loop that fills the picker.

That list also gives timbra a better source. Today it indexes PresCauList with a position taken from the picker, which is correct only while the two are in step. Reading the id through getSelectedIdPresCau ties the id that is sent to the text the user is looking at. For an unchanged list the outcome is identical: index 0 or -1 gives "", index 1 gives the first cause, index 2 the second.

I considered giving BindTermPrescau a parameter that says whether to keep or drop the choice, with timbra asking for a drop. I prefer that the rebuild always keeps the selection and that timbra clears it itself, right beside the line that empties NoteTxt. That point is reached only after SendTimbAsync has succeeded, so notes and cause now follow the same rule: both stay after a failed send and both go after a good one. It also covers a send that succeeds when something later in the same try block fails. With the clearing tied to the rebuild, the used cause would stay selected in that case and, now that reloads preserve it, could slip into the next record.

This has one small side effect. If the user picks a new cause after the send has completed but before the following rebuild, that pick now survives, where today it is reset. I think that is the right reading of the request, since such a pick can only be meant for the next record. A pick made while the send is still running is cleared once it succeeds, and it ends at "Nessuna" today as well.

Restoring is a lookup of the remembered id in the rebuilt list, plus one for the "Nessuna" entry. With B selected, a reload returning A and B gives index 2 again, and a reload returning C, A and B gives index 3. When only A comes back, IndexOf returns -1 and the sum is 0, which is "Nessuna". An empty remembered id goes straight to 0, so a cause that happened to have an empty id could never be selected in place of no choice at all.

The case where the cause has disappeared deserves a word to the user, because falling back silently would bring back the very problem I am solving. DisplayToastAsync is already used on this page for a clocking error, with a duration of 3000, so I use it the same way. I do not await it: BindTermPrescau is synchronous, and its callers should not be held up while a toast is on screen.

The first time the page is built there is nothing to keep: _presCauIds is empty, the picker presumably has no selection, and the helper returns "" for any index not above 0. The home page shortcut creates a new TimbPage, so the choice starts afresh there. Keeping it across instances would need shared state, and I see no call for that.

A test should pin down four things: a chosen cause survives a rebuild even when its position moves, a successful send returns the picker to index 0, a failed send leaves the choice alone, and a cause missing from the new list leads to index 0 with the message shown. It is also worth checking that the id passed to SendTimbAsync matches the selected entry.

@@ -9,6 +9,7 @@
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -50,6 +51,12 @@
         /// one loop.
         /// </summary>
         private bool _positionLoopRunning = false;
+        /// <summary>
+        /// Ids of the causes now shown in the picker, in the same order and without the added
+        /// "Nessuna". It changes only together with the picker's items, so a selected index can
+        /// always be turned back into the cause the user sees.
+        /// </summary>
+        private readonly List<string> _presCauIds = new List<string>();
 
         public TimbPage()
         {
@@ -218,19 +225,15 @@
 
             try
             {
-                string idPresCau = "";
-                // The picker's first item is the added "Nessuna", so its indices are one ahead of
-                // PresCauList: index 0 leaves idPresCau empty, and index 2 picks PresCauList[1].
-                if (PresCau.SelectedIndex > 0)
-                {
-                    idPresCau = _timbViewModel.PresCauList[PresCau.SelectedIndex - 1].IDPresCau;
-                }
+                string idPresCau = getSelectedIdPresCau();
 
                 await _timbViewModel.SendTimbAsync(seEntrata, idPresCau, NfcData, annotazioni);
 
-                // Reached only after a successful send, so the notes stay in place when sending
-                // fails.
+                // Reached only after a successful send, so the notes and the cause stay in place
+                // when sending fails. The cause has to be cleared here because BindTermPrescau
+                // keeps whatever is selected.
                 NoteTxt.Text = "";
+                PresCau.SelectedIndex = 0;
 
                 global::Xamarin.Essentials.Vibration.Vibrate();
 
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// async void, so it runs again on each appearance without being awaited by the framework;
-        /// each step below is repeated on every return to the page.
+        /// each step below is repeated on every return to the page. The cause chosen in the picker
+        /// is kept when the list of causes is loaded again.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -376,19 +380,45 @@
 
         /// <summary>
         /// Rebuilds the picker as "Nessuna" followed by each cause's EnsureDesc, in PresCauList
-        /// order, which keeps the index offset used in timbra.
+        /// order, and selects again the cause that was chosen before. If that cause is no longer
+        /// in the list the choice goes back to "Nessuna" and the user is told.
         /// </summary>
         private void BindTermPrescau()
         {
+            // Read before the items are cleared, because clearing them loses the selection.
+            string idSelezionato = getSelectedIdPresCau();
+
             PresCau.Items.Clear();
+            _presCauIds.Clear();
             PresCau.Items.Add("Nessuna");
             foreach (UfficioWebMobileApp.ClientServerShared.PresCauDto item in _timbViewModel.PresCauList)
             {
+                _presCauIds.Add(item.IDPresCau);
                 PresCau.Items.Add(item.EnsureDesc);
             }
-            // Each rebuild, including the one after a successful record, resets the choice to
-            // "Nessuna".
-            PresCau.SelectedIndex = 0;
+
+            bool seCausaleScelta = !string.IsNullOrEmpty(idSelezionato);
+            // IndexOf gives -1 for a cause that is gone, which becomes index 0, "Nessuna".
+            int indice = seCausaleScelta ? _presCauIds.IndexOf(idSelezionato) + 1 : 0;
+            PresCau.SelectedIndex = indice;
+
+            if (seCausaleScelta && indice == 0)
+            {
+                // Not awaited, so the callers do not wait for the toast to close.
+                _ = this.DisplayToastAsync("La causale scelta non è più disponibile, è stata reimpostata su Nessuna", 3000);
+            }
+        }
+
+        /// <summary>
+        /// Id of the cause selected in the picker, or an empty string for "Nessuna" or no
+        /// selection. The picker's indices are one ahead of _presCauIds because of "Nessuna".
+        /// </summary>
+        private string getSelectedIdPresCau()
+        {
+            if (PresCau.SelectedIndex <= 0)
+                return "";
+
+            return _presCauIds[PresCau.SelectedIndex - 1];
         }
 
         /// <summary>
